The 2020 citizen requests report always registers the same way: it is tied to two fixed category names, has normal priority, and its build action has no keyboard shortcut. An installation that keeps the report under another category, or needs a different priority or a shortcut, has to have this class changed.

Let the code that registers the report supply extra category names, a priority and a build shortcut. The two existing names always stay first. Repeated names are listed once, and a blank name is rejected with an argument error. Registration without any settings must behave exactly as it does today.

Three answers that ReportFormInfo gives to the host are literals inside getters. Priority returns FormPriority.Normal, CategoryNames builds an array from CATEGORY_NAME and CATEGORY_NAME_OLD1, and the build action is created with System.Windows.Forms.Shortcut.None. Nothing outside the class can influence any of them.

The category names show the cost most clearly. One of the two constants is already called CATEGORY_NAME_OLD1, and the comment in the getter says that both names map to this form. So the class has already had to serve more than one name for the same report. Each further name would mean another constant and another rebuild, although a category name belongs to the installation and not to the report.

Priority and the shortcut have the same shape. If another form competes for the same category, FormPriority.Normal may be the wrong answer there. A site that builds this report often may want a key for it, but a key chosen here for everyone could clash with one that is in use elsewhere. Both are decisions for whoever registers the report, so the class should accept them and keep its present values as defaults.

I pass the settings through constructors rather than settable properties. The host probably reads these members at moments that this class does not control, and perhaps more than once. If a property could change between two reads, the form could be registered under one set of categories and later looked up under another. With readonly fields filled in the constructor, every read of an instance gives the same answer.

I also considered reading the values from a configuration file inside the class. That would tie a plain description object to a file and a key format, and it would create a stored setting that has to be supported from then on. With constructor arguments, the registering code decides where the values come from.

Once any constructor with parameters is declared, C# no longer supplies the implicit one without parameters. The class therefore has to declare a public parameterless constructor explicitly. Otherwise new ReportFormInfo() stops compiling, and creation by type alone fails at run time. This constructor delegates with null for the names, FormPriority.Normal and Shortcut.None, which are exactly the values used today.

I want two further constructors. Extra category names are the likeliest need, so one constructor takes only those and keeps the default priority and shortcut. The other takes all three settings. Both chain to the same place, so the defaults are applied in one way and the names are merged by a single method.

The merge starts with CATEGORY_NAME and CATEGORY_NAME_OLD1 in that order, then appends the supplied names in the order they arrive. Keeping the built-in names first matters because the existing getter comment states that order, and the host may treat the first name as the main one. Supplied names can only add to the list, so no setting can detach the report from a category it serves today.

Take a concrete case. Today the only possible result of CategoryNames is the two-element array holding CATEGORY_NAME and CATEGORY_NAME_OLD1. With the new constructor, passing "Reports.Citizens 2020", CATEGORY_NAME and "Reports.Citizens 2020" again gives three elements: the two built-in names, then "Reports.Citizens 2020" once. The repeated built-in name and the second copy are both skipped.

Duplicates are skipped silently because they do no harm and can easily arise when a list is put together from several sources. The comparison is the ordinary string equality of List.Contains, so names that differ only in letter case count as different. I do not know that the host ignores case, and folding such names together could drop one that it needs.

A blank name is different, because it cannot identify a category and almost certainly means that a value was not filled in. Passing a single space throws an ArgumentException for additionalCategoryNames at construction, while the faulty caller is still on the stack. If the blank were ignored, the report would simply be missing from the expected category, which is much harder to trace. A null sequence is acceptable and means that there are no extra names, so a caller who only wants a shortcut can pass null.

CategoryNames currently builds a new array on every read, so a caller that writes into the result cannot affect later reads. Returning the stored array directly would lose that property. The getter therefore returns a clone of the stored array, and a caller still gets an array of its own each time. The supplied sequence is copied during construction too, so changing the caller's list afterwards has no effect on the instance.

For the action, only the shortcut argument changes its source. With Shortcut.F9 supplied, the ActionInfo receives F9 where it receives None today, and without settings it still receives None. ACTION_GENERATE_REPORT stays as it is, because its comment says that ReportForm compares against the same literal. The comment above the action says that the remaining arguments pass as they stand, so it should now say where the shortcut comes from, and the header comment should describe the fixed values as defaults.

A test should first pin down the parameterless constructor: two names in the present order, FormPriority.Normal, and an action with no shortcut. Then it should cover appended order, repeated names, a null sequence, and the exception for an empty and a whitespace name. It should also overwrite an element of one CategoryNames result and check that the next read is unaffected. Whether the host accepts a given shortcut without a clash still has to be checked in the running application, since the class passes the value on without judging it.

@@ -1,9 +1,11 @@
 /*
- * Describes the 2020 citizen requests report form to the host: it opens in place at normal
- * priority, is tied to two category names and is listed as overriding the document card in-place
- * form. It also declares one action, whose name ReportForm uses to start a build and to enable or
- * disable it.
+ * Describes the 2020 citizen requests report form to the host: it opens in place, is tied to two
+ * built-in category names and is listed as overriding the document card in-place form. It also
+ * declares one action, whose name ReportForm uses to start a build and to enable or disable it.
+ * By default the form has normal priority and the action has no shortcut; the code that registers
+ * the report can pass another priority, a shortcut and additional category names.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -32,6 +34,79 @@
 
     #endregion Concsts
 
+    #region Fields
+
+    // Set once by the constructor, so every read of an instance gives the same answer.
+    private readonly string[] categoryNames;
+    private readonly FormPriority priority;
+    private readonly System.Windows.Forms.Shortcut buildShortcut;
+
+    #endregion Fields
+
+    #region Constructors
+
+    /// <summary>
+    /// Uses the built-in category names, normal priority and no shortcut. Declared explicitly so
+    /// that the class can still be created without arguments.
+    /// </summary>
+    public ReportFormInfo()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Adds category names to the built-in ones; normal priority and no shortcut.
+    /// </summary>
+    /// <param name="additionalCategoryNames">Further category names, or null for none.</param>
+    public ReportFormInfo(IEnumerable<string> additionalCategoryNames)
+      : this(additionalCategoryNames, FormPriority.Normal, System.Windows.Forms.Shortcut.None)
+    {
+    }
+
+    /// <summary>
+    /// Sets everything that may differ between installations.
+    /// </summary>
+    /// <param name="additionalCategoryNames">Further category names, or null for none.</param>
+    /// <param name="priority">Priority of the form.</param>
+    /// <param name="buildShortcut">Keyboard shortcut of the build action.</param>
+    public ReportFormInfo(
+      IEnumerable<string> additionalCategoryNames,
+      FormPriority priority,
+      System.Windows.Forms.Shortcut buildShortcut)
+    {
+      this.categoryNames = MergeCategoryNames(additionalCategoryNames);
+      this.priority = priority;
+      this.buildShortcut = buildShortcut;
+    }
+
+    #endregion Constructors
+
+    #region Private methods
+
+    /// <summary>
+    /// Puts the built-in names first and appends the additional ones in their order, each once.
+    /// </summary>
+    private static string[] MergeCategoryNames(IEnumerable<string> additionalCategoryNames)
+    {
+      var names = new List<string> { CATEGORY_NAME, CATEGORY_NAME_OLD1 };
+
+      if (additionalCategoryNames != null)
+      {
+        foreach (string name in additionalCategoryNames)
+        {
+          if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Category name must not be blank.", "additionalCategoryNames");
+
+          if (!names.Contains(name))
+            names.Add(name);
+        }
+      }
+
+      return names.ToArray();
+    }
+
+    #endregion Private methods
+
     #region Properties
 
     #region IFormInfoOverride Members
@@ -43,7 +118,7 @@
 
     public FormPriority Priority
     {
-      get { return FormPriority.Normal; }
+      get { return this.priority; }
     }
 
     #endregion IFormInfoOverride Members
@@ -91,9 +166,9 @@
 
     public string[] CategoryNames
     {
-      // A new array is built on every read, with the current category name first and the older one
-      // second, so both names map to this form.
-      get { return new string[] { CATEGORY_NAME, CATEGORY_NAME_OLD1 }; }
+      // A new array is returned on every read, with the current category name first, the older one
+      // second and any additional names after them, so all of them map to this form.
+      get { return (string[])this.categoryNames.Clone(); }
     }
 
     public string[] GetCategoryAttributeNames(string categoryName)
@@ -121,8 +196,8 @@
         var actionInfos = new List<IActionInfo>();
 
         // The action uses the BuildReport text and image, shows both image and text, and is placed
-        // under StandardMenuNames.MenuItemFile; the remaining arguments pass to ActionInfo as they
-        // stand.
+        // under StandardMenuNames.MenuItemFile; the shortcut is the one given to the constructor,
+        // and the remaining arguments pass to ActionInfo as they stand.
         ActionInfo generateAct = new ActionInfo(
           ACTION_GENERATE_REPORT,
           Resource.BuildReport,
@@ -132,7 +207,7 @@
           System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText,
           true,
           StandardMenuNames.MenuItemFile,
-          null, false, System.Windows.Forms.Shortcut.None, 1);
+          null, false, this.buildShortcut, 1);
 
         actionInfos.Add(generateAct);
 
